Outside the monster arena, fading the in-level UI below full alpha switches the muster button off, and returning to full alpha does not bring it back. The player can lose the button for the rest of the level after one fade. Once the UI is fully visible again, the button should be back if the fade was what hid it. A button that was already off must stay off.

Outside the monster arena, SetAlpha_GameUI treats any alpha below 1 as faded. In that case it clears the marks on the auto-battle, auto-skill and muster buttons, and it also calls SetActive(false) on the muster button's object. The full-alpha side is not symmetrical: it sets the two auto marks from GameOption.autoBattle and GameOption.autoSkill and does nothing with the muster button. The comment above the branch even says that this method never reactivates it. Unless some other code happens to switch the button on again, which I would still check, one fade out and back removes it for good.

The simplest cure would be SetActive(true) in the full-alpha branch, but that is wrong for a button that was off before the fade. The existing null checks on musterButton suggest that not every battle panel has one, and a level may well keep it off on purpose. Dropping the SetActive(false) would keep the button alive but leave it present during a fade, which the present code clearly does not want. So I remember whether the fade itself turned the button off, in a private bool, and undo only that.

The method can be called repeatedly with falling alpha values, so the flag must not be overwritten on each call. I only ever set it to true, and only when activeSelf is true just before the deactivation. Later faded calls find the button inactive and leave the flag alone. I use activeSelf because it is the object's own state that SetActive changes; a parent that is temporarily off should not make the button look as if it had been hidden already. At full alpha the flag is cleared as the button comes back, so a later full-alpha call does not override whoever turns the button off afterwards.

Take a button that is active and calls with 0.5, 0 and then 1. Today the 0.5 call deactivates it, the 0 call changes nothing more, and the call with 1 leaves it inactive. With the flag, 0.5 records the hide, 0 keeps the record, and 1 activates the button and resets the flag. For a button that is inactive from the start, the same three calls leave the flag false and the button off, as today.

Two limits remain. If other code deliberately switches the button off in the middle of a fade, the return to full alpha still brings it back, because the flag cannot tell the two apart. Also, the fade clears the muster mark and I do not restore it: unlike the two auto buttons, there is no saved option here to read it from, so whether something else refreshes that mark has to be checked. A test should pin down both three-call sequences above, plus a second full-alpha call after the button has been turned off by hand, which must leave it off.

@@ -26,6 +26,12 @@
     /// panels that are inactive at Start are never faded.
     /// </summary>
     List<UIPanel> listGameUIPanel = new List<UIPanel>();
+
+    /// <summary>
+    /// True while the muster button is off because a fade turned it off. A button that was already
+    /// inactive before the fade does not set this, so it is not switched on afterwards.
+    /// </summary>
+    bool isMusterHiddenByFade = false;
 
 	// Use this for initialization
 	void Start () 
@@ -118,14 +124,21 @@
                     battlePanel.aiAutoBattleButton.gameObject.SetActive(false);
                 }
 
-                // When faded, the muster button is also deactivated, and this method never
-                // reactivates it.
+                // When faded, the muster button is also deactivated. Full alpha reactivates it, but
+                // only if the fade was what turned it off.
                 if (i_alpha < 1f)
                 {
                     battlePanel.autoBattleButton.ShowMark(false);
                     battlePanel.autoSkillButton.ShowMark(false);
                     if (null != battlePanel.musterButton)
                     {
+                        // Later calls of the same fade find the button inactive already, so the
+                        // flag is only ever set here and never cleared.
+                        if (true == battlePanel.musterButton.gameObject.activeSelf)
+                        {
+                            isMusterHiddenByFade = true;
+                        }
+
                         battlePanel.musterButton.ShowMark(false);
                         battlePanel.musterButton.gameObject.SetActive(false);
                     }
@@ -135,6 +148,17 @@
                     // At full alpha the marks mirror the saved auto-battle and auto-skill options.
                     battlePanel.autoBattleButton.ShowMark(GameOption.autoBattle);
                     battlePanel.autoSkillButton.ShowMark(GameOption.autoSkill);
+
+                    if (true == isMusterHiddenByFade)
+                    {
+                        // Cleared here so that a later full-alpha call does not override other code
+                        // that turns the button off.
+                        isMusterHiddenByFade = false;
+                        if (null != battlePanel.musterButton)
+                        {
+                            battlePanel.musterButton.gameObject.SetActive(true);
+                        }
+                    }
                 }
             }
         }
